A sheet listener cannot be passed as null across the connection. On the server side a null listener fails as soon as it is encoded, and the client side has no defined behaviour for it. Callers should be able to send "no listener", for example to clear one, and the other side should receive null.

Each listener reference travels as a single int. On the server, Encode casts the listener to SheetListenerProxy and writes its StubId. On the client, Encode registers the listener with GetOrCreateStub and writes the stub's Id. Decode reads the int back and either builds or looks up a proxy on the server, or resolves the stub's Instance on the client. No path handles a null reference. On the server, casting null to SheetListenerProxy succeeds, but reading proxy.StubId then throws a NullReferenceException. On the client, null would be handed to GetOrCreateStub as the instance to register. That probably fails, or it registers a stub that wraps nothing, and later calls through it break in a worse place. So a preview session call that passes null for the listener cannot express "no listener" today.

The size is fixed at sizeof(int), so the natural fix is to keep that single int and reserve one id value for null. I use -1. Stub ids come from the connection's stub table and are probably non-negative, so -1 should not collide with a real listener. Both sides then get the same rule: Encode writes -1 for null, and Decode returns null when it reads -1, before any proxy or stub lookup. Adding a separate presence flag would also work. But it changes the size and layout of every message that carries a listener, and SizeOf and the callers that add it up would have to change with it. The sentinel leaves every non-null encoding exactly as it is.

The null check has to come before the IsServer branch in both methods. Otherwise the server still reaches the proxy cast and the client still registers a stub. SizeOf keeps returning 4, since null still travels as one int. The comment in Decode that says it mirrors Encode needs to mention the null case too.

Take a null listener sent from the server. Today it throws inside Encode. With the change it writes -1, and the client's Decode returns null without calling GetStub. Take a listener from the client whose stub id is 3. It is still written as 3, and the server still gets or creates the proxy for id 3. A test should round-trip null in both directions and check that a real listener keeps its id.

@@ -28,7 +28,12 @@
         {
             // The roles are reversed here. Listeners are implemented by the client and called by
             // the server, so the server side holds proxies.
-            if (ch.IsServer == true)
+            // A null listener travels as the reserved id -1 so that callers can send "no listener".
+            if (sheetListener == null)
+            {
+                toSend.Write(-1);
+            }
+            else if (ch.IsServer == true)
             {
                 SheetListenerProxy proxy = (SheetListenerProxy)sheetListener;
                 toSend.Write(proxy.StubId);
@@ -52,9 +57,13 @@
         {
             ISheetListener ret = null;
             int newStubId = data.ReadInt32();
-            // This mirrors Encode with roles reversed. The server builds proxies, and the client
-            // resolves its own stubs.
-            if (ch.IsServer == true)
+            // This mirrors Encode with roles reversed. The reserved id -1 stands for a null listener,
+            // otherwise the server builds proxies, and the client resolves its own stubs.
+            if (newStubId == -1)
+            {
+                ret = null;
+            }
+            else if (ch.IsServer == true)
             {
                 ret = (ISheetListener)ch.GetOrCreateProxy(newStubId, () => { return new SheetListenerProxy(newStubId, ch); });
             }
